The five numbered ReturnDataSet methods are the same fill routine copied five times. Each opens the connection, fills a DataSet, and closes the connection in a finally block. The only difference between them is the hard-coded table name. A sixth table name would mean a sixth copy.

None of them can take query values. A caller that wants a named result table plus a value from the user has to build the SQL by concatenation. ExecuteSelect does accept values, but it always names its table "Table".

I want one general ReturnDataSet that lets the caller choose the table name and pass values by position. The existing numbered methods must behave exactly as they do today.

Today the ReturnDataSet family is five methods with the same skeleton. Each one calls Connection.Open() before its try block and builds a new DataSet and an OleDbDataAdapter over strSQL. Inside the try it calls Fill with a fixed name, "liansai", "league", "oupei", "jifen" or "all_league", and the finally block closes the connection. Apart from that one string literal and the comment beside it, the methods are identical. Even the spacing is inconsistent: ReturnDataSet2 writes its declarations without spaces and indents them with tabs, while the others use spaces. That is a sign the bodies were pasted rather than shared.

The second gap is that none of these methods can take values. The class already has a pattern for parameterised reads in ExecuteSelect(string strSQL, params object[] values). That overload adds one OleDb parameter per value, labelled "@p" plus the index, and relies on OleDb binding them by position. It fills without a table name, though, so the result is always called "Table". A caller who wants a parameterised query and a meaningful table name has no method to use. The only option is string concatenation into one of the numbered methods.

I want a single public ReturnDataSet overload that takes strSQL, a table name, and a params array of values. Its body is the one copy of the open, build, bind, fill and close sequence. The numbered methods become one-line wrappers that pass their own literal. This removes the duplication and adds the missing capability in the same step.

I am choosing an overload of ReturnDataSet over a new method name because the family already carries that name. Callers reading the class will find it next to the method it generalises.

I also considered adding a ReturnDataSet6, and rejected it: that is exactly the pattern I am trying to stop. I considered building on ExecuteSelect and renaming dstSelect.Tables[0] afterwards. That would work, but the rename would rest on Fill always producing exactly one table named "Table". It would also tie the ReturnDataSet family to the comments and behaviour of a different family. Filling straight into the requested name is simpler, and it matches what the numbered methods already do.

Overload resolution needs a check. The new signature requires at least two arguments before the params array, so a call like ReturnDataSet("Select lun from lun") still resolves only to the existing one-argument method. Nothing else in the class is named ReturnDataSet with two strings, so the wrappers' calls of the form ReturnDataSet(strSQL, "league") bind to the new overload in its expanded form. The compiler passes an empty object array, the binding loop runs zero times, and the adapter's SelectCommand gets no parameters. That is the same state it is in today.

The ordering inside the general method deliberately copies the existing code. Connection.Open() runs before the try block, and the parameter loop also sits before the try, as it does in ExecuteSelect with values. Fill and only Fill is inside the try, with Connection.Close() in the finally. So a failing query closes the connection exactly as it does now, and the instance can be used again.

One existing quirk carries over unchanged. If someone explicitly passes a null array as values, values.Length throws after the connection is open and outside the try, just as in the parameterised ExecuteSelect. The numbered wrappers never hit this, because they always pass the compiler-built empty array.

The table name is expected to be a real name. The numbered methods always supply one. A caller who wants the adapter's default name should keep using ExecuteSelect, which I am not touching. I am not adding special handling for an empty or missing name, because nothing today relies on one.

The parameter binding inherits the same caveat as ExecuteSelect. OleDb ignores the @p0 and @p1 labels and binds by position, so values must appear in the same order as the placeholders in strSQL. I repeat that warning in the comment on the new method, because a caller coming from the numbered methods may not have read ExecuteSelect.

Here is an example of the unchanged path. ReturnDataSet4("SELECT * FROM jifen") currently opens the connection, fills one table named "jifen", closes the connection, and returns the set. Under the new code it forwards to ReturnDataSet with "jifen" and an empty values array, and does the same work: one table named "jifen", no parameters, connection closed afterwards.

The same holds for the program's record screens, which call ReturnDataSet("Select lun from lun") and read the "liansai" table. They get the same DataSet and table name as before.

Here is an example of the new capability. ReturnDataSet("SELECT * FROM all_league WHERE all_league = @p0", "all_league", "abc") adds a single parameter labelled @p0 with the value "abc". It fills a table named "all_league" and closes the connection. Before this change the only way to get that result was to splice "abc" into the SQL text and call ReturnDataSet5.

Some comments have to change along with the code. The comment inside ReturnDataSet says "The other ReturnDataSet methods repeat this pattern with their own table names", and that stops being true. It now says the numbered methods differ only in the name they pass on. The per-method comments in the wrappers keep their table-name information; in ReturnDataSet5 that includes the note that "all_league" matches the table Update writes to. The class header comment says the numbered variants differ only in the table name. That remains true, but I extend it to say that they delegate to the general overload and that the overload accepts positional parameters, so a reader starting at the top finds the new entry point.

Tests should pin down several things. Each numbered method still returns a DataSet with exactly one table, under its historic name: "liansai", "league", "oupei", "jifen" and "all_league". A parameterised call through the new overload returns only the rows matching the bound value, with the requested table name. The connection is Closed after a successful call and also after a call whose SQL is invalid, which the test can show by making a second call on the same instance straight after the failure. Finally, two values given in placeholder order bind correctly, while the same values given in the reverse order do not match. That documents the positional binding rather than letting anyone rely on the labels.

@@ -2,8 +2,9 @@
  * Wraps access to a Jet OLE DB database through one OleDbConnection per instance. The connection
  * is built in the constructor, and each public method opens it, runs its SQL, and closes it again
  * in a finally block. Queries come back as DataSets. The numbered ReturnDataSet variants differ
- * only in the table name they fill. Commands return an affected-row count, a row count, or a
- * success flag. Because the connection is shared and opened inside each call, calls on one
+ * only in the table name they fill; each passes its name to the general ReturnDataSet overload,
+ * which also accepts positional parameters. Commands return an affected-row count, a row count,
+ * or a success flag. Because the connection is shared and opened inside each call, calls on one
  * instance must run one after another; opening an already open OleDbConnection throws
  * InvalidOperationException.
  */
@@ -199,15 +200,39 @@
 		/// <returns></returns>
 		public DataSet ReturnDataSet(string strSQL)
 		{
+            // The result table is named "liansai", so callers must read ds.Tables["liansai"]
+            // or Tables[0]. The other numbered ReturnDataSet methods differ only in the name they
+            // pass on.
+            return ReturnDataSet(strSQL, "liansai");
+		}
+		#endregion
+
+		#region ReturnDataSet(string strSQL, string tableName, params object[] values)
+		/// <summary>
+		/// 返回一个DataSet，结果表使用指定的表名；参数依次名为@p0、@p1……
+		/// </summary>
+		/// <param name="strSQL">SQL语句</param>
+		/// <param name="tableName">结果表名</param>
+		/// <param name="values">参数值</param>
+		/// <returns></returns>
+		public DataSet ReturnDataSet(string strSQL, string tableName, params object[] values)
+		{
+            // Shared body of every ReturnDataSet method. Open runs before the try block, and the
+            // connection is closed even when Fill throws, so later calls on this instance can open
+            // it again.
             Connection.Open();
             DataSet dstDataSet = new DataSet();
             OleDbDataAdapter odaAccess = new OleDbDataAdapter(strSQL, Connection);
-            try
-            {
-                // The result table is named "liansai", so callers must read ds.Tables["liansai"]
-                // or Tables[0]. The other ReturnDataSet methods repeat this pattern with their own
-                // table names.
-                odaAccess.Fill(dstDataSet,"liansai");
+            // OleDb binds parameters by position, not by name. The @p0, @p1 names are only labels,
+            // so the values must appear in the same order as the placeholders in strSQL. With no
+            // extra arguments, values is an empty array and the query runs unparameterised.
+            for (int i = 0; i < values.Length; i++)
+                odaAccess.SelectCommand.Parameters.AddWithValue("@p" + i, values[i]);
+            try
+            {
+                // The result table is named after tableName, so callers read ds.Tables[tableName]
+                // or Tables[0].
+                odaAccess.Fill(dstDataSet, tableName);
             }
             finally
             {
@@ -225,19 +250,8 @@
 		/// <returns></returns>
 		public DataSet ReturnDataSet2(string strSQL)
 		{
-            Connection.Open();
-			DataSet dstDataSet=new DataSet();
-			OleDbDataAdapter odaAccess=new OleDbDataAdapter(strSQL,Connection);
-            try
-            {
-                // Same as ReturnDataSet, except the filled table is named "league".
-                odaAccess.Fill(dstDataSet,"league");
-            }
-            finally
-            {
-                Connection.Close();
-            }
-			return dstDataSet;
+            // Same as ReturnDataSet, except the filled table is named "league".
+            return ReturnDataSet(strSQL, "league");
 		}
 		#endregion
         
@@ -249,19 +263,8 @@
         /// <returns></returns>
         public DataSet ReturnDataSet3(string strSQL)
         {
-            Connection.Open();
-            DataSet dstDataSet = new DataSet();
-            OleDbDataAdapter odaAccess = new OleDbDataAdapter(strSQL, Connection);
-            try
-            {
-                // Same pattern; here the table name is "oupei".
-                odaAccess.Fill(dstDataSet, "oupei");
-            }
-            finally
-            {
-                Connection.Close();
-            }
-            return dstDataSet;
+            // Same pattern; here the table name is "oupei".
+            return ReturnDataSet(strSQL, "oupei");
         }
 		#endregion
 
@@ -273,19 +276,8 @@
         /// <returns></returns>
         public DataSet ReturnDataSet4(string strSQL)
         {
-            Connection.Open();
-            DataSet dstDataSet = new DataSet();
-            OleDbDataAdapter odaAccess = new OleDbDataAdapter(strSQL, Connection);
-            try
-            {
-                // Same pattern; here the table name is "jifen".
-                odaAccess.Fill(dstDataSet, "jifen");
-            }
-            finally
-            {
-                Connection.Close();
-            }
-            return dstDataSet;
+            // Same pattern; here the table name is "jifen".
+            return ReturnDataSet(strSQL, "jifen");
         }
 		#endregion
 
@@ -297,20 +289,9 @@
         /// <returns></returns>
         public DataSet ReturnDataSet5(string strSQL)
         {
-            Connection.Open();
-            DataSet dstDataSet = new DataSet();
-            OleDbDataAdapter odaAccess = new OleDbDataAdapter(strSQL, Connection);
-            try
-            {
-                // Same pattern; the table name "all_league" matches the table that Update writes
-                // to.
-                odaAccess.Fill(dstDataSet, "all_league");
-            }
-            finally
-            {
-                Connection.Close();
-            }
-            return dstDataSet;
+            // Same pattern; the table name "all_league" matches the table that Update writes
+            // to.
+            return ReturnDataSet(strSQL, "all_league");
         }
 		#endregion
 
